The per-chunk cancellation handling in both HTTP post paths has two gaps. A write cancelled as OperationCanceledException rather than TaskCanceledException escapes without the usual timeout or "Operation was cancelled!" message. And each chunk's linked token source stays registered with the caller's token. Both paths should report these cancels consistently and clean up after every chunk.

In PostMimeMessageAsync and PostSoapRequestAsync each chunk of the body gets a fresh cancellationTokenSource with CancelAfter(TimeoutSeconds * 1000). When cancelToken is not CancellationToken.None, that source is combined with cancelToken through CreateLinkedTokenSource, and the write uses linkedCts.Token. The catch that follows only matches TaskCanceledException. It then checks cancellationTokenSource.IsCancellationRequested to pick between the HRESULT 0x8007274c timeout text and "Operation was cancelled!".

There are two problems. First, not every stream reports a cancelled WriteAsync as TaskCanceledException. A stream that checks the token itself throws a plain OperationCanceledException. That skips this catch, so the caller sees a raw cancellation exception instead of one of the two messages the method promises. TaskCanceledException derives from OperationCanceledException, so catching the base type covers both without changing what is reported for the case that works today. Second, linkedCts is never disposed. A linked source registers a callback on cancelToken, and the registration lives until the linked source is disposed or the token is cancelled. A 20000-byte body is written as 8191, 8191 and 3618 bytes, which today leaves three registrations on the caller's token after the call returns. A connection that sends many messages under one long-lived token keeps accumulating them. With a using block around the write, each registration is released as soon as its chunk finishes, so zero remain after the same 20000-byte body.

I leave the per-chunk timeout source itself alone. The catch still reads its IsCancellationRequested after the write fails, and only the linked source touches the caller's token. Disposing the linked source before the catch runs is safe, because the catch does not look at it. The CancellationToken.None branch is unchanged, and so are the exception texts, the progress events and the chunk sizes.

Callers in the program probably pass default tokens in most tests, so they take the unlinked branch and see no difference. A test should use a stream whose WriteAsync throws OperationCanceledException after the timeout fires, and assert that the message is the 0x8007274c text. Another should cancel the caller's token mid-body and expect "Operation was cancelled!".

@@ -125,12 +125,18 @@
                         }
                         else
                         {
-                            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, cancellationTokenSource.Token);
-                            await st.WriteAsync(postdata, offset, toWrite, linkedCts.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
+                            // The linked source registers with cancelToken, so it is disposed
+                            // after each chunk to drop that registration again.
+                            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, cancellationTokenSource.Token))
+                            {
+                                await st.WriteAsync(postdata, offset, toWrite, linkedCts.Token);
+                            }
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Streams may report a cancelled write as OperationCanceledException
+                        // rather than TaskCanceledException, so both are caught here.
                         // If the per-chunk source has fired, the cancel is reported as a
                         // connection timeout; otherwise it came from cancelToken and is reported
                         // as a user cancel. Either exception goes to the generic catch below.
@@ -321,12 +327,16 @@
                         }
                         else
                         {
-                            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, cancellationTokenSource.Token);
-                            await st.WriteAsync(postdata, offset, toWrite, linkedCts.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
+                            // Disposing the linked source releases its registration on cancelToken.
+                            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, cancellationTokenSource.Token))
+                            {
+                                await st.WriteAsync(postdata, offset, toWrite, linkedCts.Token);
+                            }
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // This also covers TaskCanceledException, which derives from it.
                         // A fired timeout source means a timeout; otherwise the cancel came from
                         // the caller's token.
                         if (cancellationTokenSource.IsCancellationRequested)
